The modpack management window can only cancel a running step by trying to close the window. That cancellation is also permanent: the window keeps one token for its whole lifetime, so every later step starts already cancelled and the user has to close and reopen the window to continue.

A running step, such as fetching mod updates or installing NeoForge, should be cancellable from inside the window without closing it. Afterwards the window should stay fully usable.

Closing the window during a step should keep refusing to close and cancel the step, as it does now.

Today the form holds a single readonly `_cancel` token source that lives as long as the form. The click handler in `Add` passes `_cancel.Token` to every step. The only way to cancel is the `FormClosing` handler: when `_busy` is set, it refuses the close, calls `_cancel.Cancel()` and tells the user to close again. The field comment already admits the cost. Once that source is cancelled, every later action sees a cancelled token, which is why the cancellation text reads "Abgebrochen. Fenster schließen und neu öffnen, um fortzufahren."

So the window has no real cancel feature. Cancelling is a side effect of closing, and it breaks the rest of the session. The steps it mostly matters for are the long ones: downloading mod updates, fetching the NeoForge list and installing the loader. These are exactly the ones a user might want to stop and retry with a different loader text or a different set of identifiers.

Take a user who starts "Mod-Updates laden", changes their mind, and closes the window. With the present lines, the close is refused, the token is cancelled and the step unwinds into the `OperationCanceledException` branch. If the user then clicks "NeoForge-Versionen abrufen", that step receives the same already-cancelled token. Any step that checks it fails at once, and the user sees "Abgebrochen" again. `RegisterTestAsync` is one example, since it calls `token.ThrowIfCancellationRequested()` first. Under the new lines, that second click gets a brand-new token source and runs normally.

I want two things. The first is a token source per step. The click handler creates it, passes its token to the action and disposes it in `finally`. The field becomes a nullable `_cancel` that is non-null exactly while a step runs. The second is a dedicated abort button that cancels the current source.

The button cannot live in `_buttons`, because `Add` disables that whole panel while a step runs. So it goes into the layout directly below the panel. It starts disabled and is enabled only while there is something to cancel.

I considered keeping the single source and replacing it after a cancellation. That would still need the same null and dispose handling, and it keeps the awkward rule that the field's life differs from a step's life. A source per step makes the ownership obvious. The handler that creates the source is the only place that disposes it.

It also lets me drop the `FormClosed` handler that disposes `_cancel`, along with its comment. Closing is refused while `_busy` is set, so by the time the form actually closes, no source exists any more. The comment claiming the source is disposed only after the form closes would otherwise become false.

Both the abort button and `FormClosing` need the same three actions: cancel the current source if there is one, disable the abort button so the request is not repeated while the step unwinds, and show a message. I put these in one small `RequestCancel(string message)` helper, and it does nothing when `_cancel` is null.

`FormClosing` keeps its behaviour. It sets `e.Cancel = true` when busy and passes the existing text "Vorgang wird abgebrochen. Danach das Fenster erneut schließen." The abort button passes a shorter "Vorgang wird abgebrochen …". If the user presses abort and then tries to close while the step is still unwinding, `_cancel` is still set. Cancelling again is harmless, and the status switches to the close-again text, which is what the user then needs.

The order in `finally` matters a little. Everything runs on the UI thread, so there is no race. Still, I clear `_cancel` and disable the abort button before calling `Dispose` on the local `cancel` variable, so no path can call `Cancel` on a disposed source. The action itself receives `cancel.Token`, captured before any of this, so the token it holds stays valid while it runs.

The cancellation message changes, because "close and reopen" is no longer true. It now says the step can simply be started again. The header comment also gains a sentence about the abort button and the fresh token per step.

There is one visible wrinkle. `Status()` creates a `Progress<string>` whose callbacks are posted back to the UI thread. After the user presses abort, a download that is still reporting progress would quickly overwrite "Vorgang wird abgebrochen …", so the user would doubt the click worked.

To fix that, `Status()` captures the current token, or `CancellationToken.None` when no step runs, and drops reports once that token is cancelled. Reading `IsCancellationRequested` on a token whose source has since been disposed does not throw; it only reads the source's state. So late callbacks after the `finally` are safe. Reports from a step that was not cancelled still update the label exactly as before.

The export is a deliberate edge case. `ExportRelease` takes no token, and the token is only checked before the thread-pool work starts. Pressing abort during the export therefore does not stop it. `Task.Run` returns the finished result, and the status ends on "Release exportiert". I am not changing that, because a half-written export folder would be worse than a completed one. I extend the comment there so nobody expects the button to interrupt an export that is already running.

Modal dialogs are not a concern. While `UpdateAsync` or `ExportAsync` shows a message box or the folder picker, the form cannot be clicked, so the abort button cannot be pressed in the middle of a confirmation. Once the dialog returns, the abort button is usable again.

`RegisterTestAsync` and the open-folder action are synchronous. They finish before the user could press anything, so the button flickers enabled for an instant at most, which is harmless.

`LauncherTheme.Apply` runs after the layout is built, so the new button is probably themed like the others without extra work. Callers are unaffected: the form is still constructed with the same four arguments and shown with `ShowDialog`.

A test, or a manual check, should pin down four things. After cancelling a step with the button, the next step runs with an uncancelled token and completes normally. The abort button is disabled when idle, enabled during a step, and disabled again right after it is pressed. Closing during a step is still refused and cancels the step. Finally, progress text reported after a cancellation no longer replaces the cancellation notice.

@@ -4,7 +4,9 @@
  * token and reports failures in the status label and a message box. The steps are meant to run in
  * order: create the draft, add or update mods, install a loader, register a test profile, then
  * export. The later steps read loader-profile.txt and java-path.txt, which InstallLoaderAsync
- * writes into the draft. Closing the form while a step runs cancels that step instead of closing.
+ * writes into the draft. A running step can be cancelled with its own button, or by closing the
+ * form, which then cancels the step instead of closing. Every step gets a fresh token, so the form
+ * stays usable after a cancellation.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -24,10 +26,16 @@
     private readonly Label _status = new() { AutoSize = true, MaximumSize = new(800, 0) };
     private readonly FlowLayoutPanel _buttons = new() { AutoSize = true, Dock = DockStyle.Top };
     /// <summary>
-    /// One token source serves the form's whole lifetime: once it is cancelled, every later action
-    /// sees a cancelled token, which is why the status text asks the user to reopen the window.
-    /// </summary>
-    private readonly CancellationTokenSource _cancel = new();
+    /// Each step gets its own token source, created by the click handler in Add and disposed when
+    /// the step ends. It is null while no step runs, so a cancelled step never leaves later steps
+    /// with a cancelled token and the window does not have to be reopened.
+    /// </summary>
+    private CancellationTokenSource? _cancel;
+    /// <summary>
+    /// Kept outside the button panel, which is disabled while a step runs, so it stays clickable
+    /// exactly while there is something to cancel.
+    /// </summary>
+    private readonly Button _abort = new() { Text = "Vorgang abbrechen", AutoSize = true, Enabled = false, Margin = new(3, 6, 3, 6) };
     /// <summary>
     /// Set and cleared only on the UI thread by the click handler in Add, so it needs no locking.
     /// </summary>
@@ -55,6 +63,7 @@
         layout.Controls.Add(new Label { AutoSize = true, Text = "Neue Modpack-Version für den Export" });
         layout.Controls.Add(_release);
         layout.Controls.Add(_buttons);
+        layout.Controls.Add(_abort);
         layout.Controls.Add(_status);
         Controls.Add(layout);
 
@@ -78,12 +87,10 @@
         if (File.Exists(loaderFile)) _loader.Text = File.ReadAllText(loaderFile).Trim();
         _status.Text = $"Entwurf: {_draft}\nDu kannst JARs auch im Entwurfsordner manuell hinzufügen oder entfernen. Nicht den Spieler-Mods-Ordner bearbeiten.";
         LauncherTheme.Apply(this, Color.FromArgb(46, 204, 113));
-        // While a step runs, closing is refused and the token is cancelled; the user must close
-        // again after the step has unwound.
-        FormClosing += (_, e) => { if (_busy) { e.Cancel = true; _cancel.Cancel(); _status.Text = "Vorgang wird abgebrochen. Danach das Fenster erneut schließen."; } };
-        // The token source is disposed only after the form has closed, so no handler can reach it
-        // afterwards.
-        FormClosed += (_, _) => _cancel.Dispose();
+        // The abort button and closing the form both cancel the running step. While a step runs,
+        // closing is refused; the user must close again after the step has unwound.
+        _abort.Click += (_, _) => RequestCancel("Vorgang wird abgebrochen …");
+        FormClosing += (_, e) => { if (_busy) { e.Cancel = true; RequestCancel("Vorgang wird abgebrochen. Danach das Fenster erneut schließen."); } };
     }
 
     private void Add(string text, Func<CancellationToken, Task> action)
@@ -95,26 +102,51 @@
         {
             // This guards against a second click that arrives before the controls are disabled.
             if (_busy) return;
-            _busy = true; _buttons.Enabled = _loader.Enabled = _release.Enabled = _identifiers.Enabled = false;
+            // Every step gets a fresh token source, so a step cancelled earlier does not leave
+            // later steps with a cancelled token.
+            var cancel = new CancellationTokenSource();
+            _busy = true; _cancel = cancel; _abort.Enabled = true;
+            _buttons.Enabled = _loader.Enabled = _release.Enabled = _identifiers.Enabled = false;
             // OperationCanceledException is caught first because the general Exception handler
             // would otherwise swallow it as a failure.
-            try { await action(_cancel.Token); }
-            catch (OperationCanceledException) { _status.Text = "Abgebrochen. Fenster schließen und neu öffnen, um fortzufahren."; }
+            try { await action(cancel.Token); }
+            catch (OperationCanceledException) { _status.Text = "Abgebrochen. Der Vorgang kann erneut gestartet werden."; }
             catch (Exception ex) { LauncherLogger.Error("Modpack-Verwaltung fehlgeschlagen.", ex); _status.Text = ex.Message; MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            finally { _busy = false; _buttons.Enabled = _loader.Enabled = _release.Enabled = _identifiers.Enabled = true; }
+            finally
+            {
+                // The source is cleared before it is disposed, so neither the abort button nor the
+                // closing handler can reach a disposed source.
+                _busy = false; _cancel = null; _abort.Enabled = false; cancel.Dispose();
+                _buttons.Enabled = _loader.Enabled = _release.Enabled = _identifiers.Enabled = true;
+            }
         };
         _buttons.Controls.Add(button);
     }
 
     /// <summary>
+    /// Cancels the running step, if any. Used by the abort button and by the closing handler; the
+    /// button is disabled at once so the request cannot be repeated while the step unwinds.
+    /// </summary>
+    private void RequestCancel(string message)
+    {
+        if (_cancel is null) return;
+        _cancel.Cancel(); _abort.Enabled = false; _status.Text = message;
+    }
+
+    /// <summary>
     /// Each action creates and disposes its own setup service, rooted in the Tools folder.
     /// </summary>
     private MinecraftSetupService Setup() => new(Path.Combine(LauncherPaths.Root, "Tools"));
     /// <summary>
     /// Progress&lt;string&gt; is created on the UI thread and captures its context, so reports from
-    /// background work update the label safely.
-    /// </summary>
-    private IProgress<string> Status() => new Progress<string>(text => _status.Text = text);
+    /// background work update the label safely. Reports that arrive after the step was cancelled
+    /// are dropped, so they cannot overwrite the cancellation notice.
+    /// </summary>
+    private IProgress<string> Status()
+    {
+        var token = _cancel?.Token ?? CancellationToken.None;
+        return new Progress<string>(text => { if (!token.IsCancellationRequested) _status.Text = text; });
+    }
 
     private async Task CreateAsync(CancellationToken token)
     {
@@ -202,7 +234,8 @@
         var output = picker.SelectedPath;
         var release = _release.Text.Trim();
         // The export runs on the thread pool to keep the UI responsive. The token is checked only
-        // before it starts, because ExportRelease receives no token.
+        // before it starts, because ExportRelease receives no token; cancelling after that lets the
+        // export run to its end.
         var exported = await Task.Run(() =>
         {
             token.ThrowIfCancellationRequested();
